Importing goods from a file into a return document can destroy the rows already entered. Once the user agrees to replace the list, the rows are dropped before anything has been read. If the import is then abandoned or breaks off, the document is left empty or half filled, and its totals still belong to the old rows.

The existing rows should be given up only when the file has been read successfully and has brought at least one row. Otherwise the document should stay as it was. Whenever rows are replaced, the totals must match what the list then holds.

The import handler empties the document too early. Right after the confirmation question it calls _mtBillReturnList.Clear() and sets _maxRowID to 0, and only then creates the TerminalImporter and starts ImportFromFile. The user agrees to swap the old rows for new ones, but the code carries out the first half of the swap before it knows whether the second half will happen.

What follows makes that worse. The callback passed to ImportFromFile calls AddNewMTFromFile directly, so rows land in the live list while the file is still being read. CalculateDocumentSumma runs only inside the branch taken when ImportFromFile returns true. On false nothing is recalculated and nothing is put back, and the present comment even says that the list stays cleared along with any rows added so far. An exception during reading ends the same way: the catch passes it to Settings.ErrorHandler, and the rows are already gone.

Take a return with 12 rows where the user answers Yes and ImportFromFile then returns false without delivering a line, which is probably what a dismissed file choice gives. Today the list ends with 0 rows, _maxRowID is 0, and the totals are still those of the 12 rows. With the new order the handler has only created an empty importedRows list by then, so the 12 rows, the counter and the totals are exactly what they were before the click.

A second case is a file that breaks off after two good lines. Under the present lines the document holds those two rows, with totals calculated for the previous 12. Under the new lines the two pending entries sit in importedRows and are discarded with it, whether ImportFromFile returns false or throws. The stale sum is more than cosmetic: automatic discount calculation in this window asks whether the document is underpaid, and that answer probably rests on the same total.

The obvious alternative is to copy the old rows aside, clear as now, and restore them on failure. I prefer not to. The counter would have to be saved and restored as well, both the false result and the exception would need the same recovery, and putting rows back into a list that is probably bound to a grid could set off change handling for each one. Leaving the document alone until the data is ready needs no recovery at all for a failed read.

So the callback only records what has to be done. Each line becomes an Action that calls AddNewMTFromFile with the same goods row, unit and quantity as today. I read goodBarcodeRow.QntUnit while the line is being handled rather than later, so the pending entry does not depend on the barcode row keeping its values after the callback returns. Using Action also avoids a small carrier class that would exist only to move three values across a few lines. The entries run in the order they were recorded and against an emptied list, so a successful import should build the same rows with the same numbering as before.

The swap itself goes into ReplaceRowsWithImported, which clears the list, resets _maxRowID and runs the entries. It returns at once when there are none. That covers a file which is read to the end without yielding one usable line: ImportFromFile may well return true there, and today the document is then left empty. Keeping the old rows is the kinder result, and ShowReport still follows, so the user can see how the import went.

One failure remains possible after the clear: AddNewMTFromFile can throw on some row. I do not try to undo that, because it would bring back the copy-and-restore approach just rejected. But the recalculation sits in a finally block, so the totals describe the rows that made it into the list, and the exception still reaches Settings.ErrorHandler through the handler's catch. If the third of five rows fails, the document holds the first two and their sum.

The timing shift has one consequence to check. An exception from AddNewMTFromFile now arises after ImportFromFile has returned, not inside its callback. If the importer catches errors per line and carries on, such a row would now stop the remaining ones. The callback returns no value, so apart from exceptions the importer learns nothing from it, and its report should be unaffected. I still want to confirm how it treats a throwing callback.

A test should pin down the state of the document for each outcome: unchanged rows, counter and totals when the import returns false, when it throws midway, and when it succeeds with no lines; and, for a successful import of three lines over existing rows, exactly three rows numbered from the start with matching totals. A case where adding a row throws should check that the totals fit the rows present.

@@ -5,7 +5,9 @@
  * their parameters from the current persistable object in SetReportBarButtonsProperties, and are
  * switched on or off together in SetReportBarButtonsEnable, so a new report button belongs in all
  * three. The settings dialog and the import handler change fields shared with the rest of the
- * class: the three behaviour flags, the row list and the row counter.
+ * class: the three behaviour flags, the row list and the row counter. The import touches the row
+ * list and the counter only after the file has been read successfully, so an abandoned or failed
+ * import leaves the document as it was.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models;
@@ -243,6 +245,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads goods from a file and replaces the document's rows with them. The lines are
+        /// collected first and applied only when the import succeeds; until then the existing
+        /// rows, the row counter and the totals are not changed.
+        /// </summary>
         private void BarButtonImportFromFile_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -262,22 +269,25 @@
                 if (_mtBillReturnList.Count > 0 && Core.UI.MessageBox.Show(Trade.Common.Resources.LoadMaterialsList, Trade.Common.Resources.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                     return;
 
-                // Row numbering restarts from zero because the list is emptied before import.
-                _mtBillReturnList.Clear();
-                _maxRowID = 0;
+                // Lines read from the file wait here, in file order; the document keeps its own
+                // rows until the import has succeeded.
+                List<Action> importedRows = new List<Action>();
 
                 TerminalHelper.TerminalImporter terminalHelper = new TerminalHelper.TerminalImporter(this);
                 // Each imported line calls the callback with quantity, goods row and barcode row;
                 // the barcode row supplies the unit used for the new document row.
                 if (terminalHelper.ImportFromFile((quantity, goodRow, goodBarcodeRow) =>
                 {
-                    AddNewMTFromFile(goodRow, goodBarcodeRow.QntUnit, quantity);
+                    // The unit is read now, so the pending row does not depend on the barcode row
+                    // later on.
+                    var qntUnit = goodBarcodeRow.QntUnit;
+                    importedRows.Add(() => AddNewMTFromFile(goodRow, qntUnit, quantity));
                 }, false))
                 {
-                    // Totals are recalculated and the import report shown only when ImportFromFile
-                    // returns true; on false the list stays cleared along with any rows added
-                    // before that.
-                    CalculateDocumentSumma();
+                    // Rows are replaced and the import report shown only when ImportFromFile
+                    // returns true; on false the collected lines are dropped and the document
+                    // stays as it was.
+                    ReplaceRowsWithImported(importedRows);
                     terminalHelper.ShowReport();
                 }
             }
@@ -286,6 +296,32 @@
                 // Every exception from the steps above, including the storage check, ends here
                 // rather than escaping the click.
                 Settings.ErrorHandler(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the document's rows for the collected ones and recalculates the totals. Without
+        /// any collected row the document is left alone.
+        /// </summary>
+        private void ReplaceRowsWithImported(List<Action> importedRows)
+        {
+            // A file without a single usable line must not empty the document.
+            if (importedRows.Count == 0)
+                return;
+
+            // Row numbering restarts from zero because the list is emptied.
+            _mtBillReturnList.Clear();
+            _maxRowID = 0;
+
+            try
+            {
+                foreach (Action addRow in importedRows)
+                    addRow();
+            }
+            finally
+            {
+                // Also runs when adding a row fails, so the totals always fit the rows in the list.
+                CalculateDocumentSumma();
             }
         }
 
